Loading trophy scores from the tuning CSV is fragile. A trailing newline, a trailing comma, a blank line or a stray space can throw during Start. So can one more row than there are game modes. When that happens, the connectivity check and the clearing of pending notifications that follow in Start never run.

The table should tolerate blank lines, comment lines, empty cells and extra rows. A malformed row should be reported and should leave that mode's scores unchanged rather than wiping them. Numbers should parse the same way on every device locale.

Start does three jobs in sequence. It enables the manager singletons, reads the trophy tuning table from m_TrophiesTuningCsv into each game mode's m_trophyScores, and then calls RefreshInternet and clears notifications. The reading is an inline loop. It splits the asset text on '\n', treats row j as belonging to gameModes[j], clears that mode's list and runs int.Parse on every cell after the first. Nothing in the loop checks anything. Any exception escapes Start, so the connectivity refresh and the notification clearing in Start are skipped. isOnline then stays at whatever it held until the pause handling refreshes it, and ZRewardsMgr relies on it.

The commonest way this goes wrong is a newline at the end of the file, which most editors add. Take "A,10,25,50\nB,5,15,30\n" with two game modes. Splitting gives three rows, the last one empty. At j = 2 the loop indexes gameModes[2] and gets an out-of-range exception before it even looks at the row. The existing comment says the asset must not have more rows than there are game modes. In practice that means the file must not end with a newline, which is an easy rule to break without noticing.

A trailing comma is the second trap. "A,10,25,50," splits into five cells, the last one empty, and int.Parse("") throws a FormatException. A space inside a cell survives, because int.Parse allows surrounding whitespace by default. An empty cell does not. int.Parse also uses the device's current culture. For plain integers that rarely matters, but a tuning table should not depend on the player's locale at all.

The third issue is what happens to data when a row is wrong. The loop clears trophyScores before parsing the cells. If a cell in the middle fails, the mode is left with a half-filled list and then the exception aborts everything. Even without the exception, clearing first means one bad row destroys the mode's defaults.

There is also the case of no asset. The game start code adds ZGameMgr with AddComponent. A component created that way probably has no TextAsset assigned unless something sets it afterwards. Then m_TrophiesTuningCsv.text throws a NullReferenceException and takes the rest of Start with it. Guarding against this is part of loading the table properly, not a separate concern. With no table, the right result is that the scores stay as the game modes already define them.

I want the loading to move out of Start into its own method, so that Start reads as its four steps again. In that method, each row is trimmed and skipped if it is blank or starts with a comment marker. Only the remaining data rows are assigned to game modes, in order. The marker is a private constant next to the asset field. Nothing outside this class needs it, and it documents the format where the asset is declared.

The first real design question is how blank rows map to game modes. Today a blank row in the middle of the file consumes a game mode and leaves it with an empty list. I am choosing to make blank and comment rows consume nothing, so the Nth data row fills gameModes[N-1]. That is what anyone editing the table would expect. It lets a comment or a spacer line go anywhere without shifting the data. The only table it would read differently is one that already has a blank line in the middle, or a row starting with '#'. A blank middle line currently produces an empty trophy list, which is almost certainly not intended, so I do not think this breaks any real asset. I am mending the comment that says row j fills gameModes[j].

The second question is where to stop. I need the number of game modes so that extra data rows can be ignored instead of indexed. The existing code only ever indexes m_gameModes, so I do not know whether it is an array or a List. Both implement the non-generic ICollection from System.Collections, which the file already imports. Casting to it gives me Count without assuming which one it is. Extra data rows are counted and reported in one warning. If there are fewer data rows than modes, the remaining modes keep their scores and that is reported too.

Parsing a row moves into its own helper. It fills a scratch List<int> and reports the offending cell text when it fails. The first cell is still the label and is skipped. Every later cell is trimmed and skipped when empty, which covers trailing commas and doubled commas. Each remaining cell is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style int.Parse uses by default, so signs and surrounding whitespace behave as before, but without the locale dependency. Only when the whole row parses does the loader clear the mode's trophyScores and copy the scratch values in. A row with a bad cell logs a warning naming the line number and the cell, and leaves the mode as it was. It still takes its game mode slot, so the rows after it stay aligned with their modes. That is important: if a bad row did not take a slot, one typo would shift every later mode's scores onto the wrong mode.

I copy into trophyScores with Clear and Add rather than replacing the list. Other code may hold a reference to m_trophyScores, and the existing loop already treats it as a list it owns and mutates. I also avoid AddRange, so the code does not need to know the list's exact type beyond the Clear and Add calls it already makes. The scratch list is allocated once and reused for every row.

I considered rejecting rows whose scores do not ascend, since trophy thresholds usually grow. I am leaving that out. Some mode could plausibly rank by a value where lower is better. The current code accepts any order, and the job here is robustness, not new validation rules. Empty rows with only a label, such as "A", still produce an empty score list, exactly as today.

With the new code, "A,10,25,50\nB,5,15,30\n" with two game modes fills gameModes[0] with [10,25,50] and gameModes[1] with [5,15,30]. The empty third row is skipped, and Start goes on to RefreshInternet. "A,10,25,50,\r\n" gives [10,25,50], where today it throws on the fifth cell, which holds only the carriage return. "A,10,x,50" followed by "B,5,15,30" leaves gameModes[0] untouched, logs that line 1 has the bad cell "x", and still fills gameModes[1] with [5,15,30]. A missing asset logs once and returns, and Start continues. The file header comment also describes the CSV loading, so I am updating it to mention that blank and comment rows are skipped and that bad or missing rows leave scores as they were.

The new code needs System.Collections.Generic for the scratch list and System.Globalization for the culture and number style. Both are standard library. Nothing public changes: the fields other classes read, Resume, RefreshInternet, m_startInterrupt and the pause handling are untouched. A test should cover a trailing newline and a trailing comma with an exact number of modes. It should check that a bad row keeps the previous scores and does not shift the next row. It should check that comment and blank lines in the middle do not consume modes, that surplus rows are ignored, and that with no asset assigned Start still refreshes isOnline.

@@ -1,12 +1,15 @@
 /*
  * Holds inspector-set store URLs, purchase ids, the hashtag and notification texts, and exposes
  * itself through the static instance set in Awake so that other managers can read them. Start
- * enables the ads, rate-us and analytics singletons, fills each game mode's trophy scores from a
- * CSV asset, checks connectivity and clears pending notifications. Pausing the app schedules
- * reminder notifications and resuming clears them. Either direction may then refresh isOnline,
- * subject to the flipped-bottle and m_startInterrupt checks.
+ * enables the ads, rate-us and analytics singletons, fills the game modes' trophy scores from a
+ * CSV asset (blank and comment rows are skipped, and a bad or missing row leaves that mode's
+ * scores as they were), checks connectivity and clears pending notifications. Pausing the app
+ * schedules reminder notifications and resuming clears them. Either direction may then refresh
+ * isOnline, subject to the flipped-bottle and m_startInterrupt checks.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -17,6 +20,10 @@
 
 	[SerializeField]
 	private TextAsset m_TrophiesTuningCsv;
+
+	// A trophies tuning row whose first non-blank character is this one is a comment and fills
+	// no game mode.
+	private const char TROPHIES_COMMENT_MARKER = '#';
 
 	public int NOTIFICATION_ID;
 
@@ -113,22 +120,7 @@
 	private void Start()
 	{
 		InitializeManagers();
-		// Row j fills gameModes[j]. The first cell is skipped and each later cell is parsed as an
-		// int, so "A,10,25,50" gives [10,25,50]. The asset must not have more rows than there are
-		// game modes.
-		string[] rows = m_TrophiesTuningCsv.text.Split('\n');
-		var gameModes = ZSingleton<GameModesController>.Instance.m_gameModes;
-		for (int j = 0; j < rows.Length; j++)
-		{
-			var trophyScores = gameModes[j].m_trophyScores;
-			string[] cells = rows[j].Split(',');
-			trophyScores.Clear();
-			for (int k = 1; k < cells.Length; k++)
-			{
-				
-				trophyScores.Add(int.Parse(cells[k]));
-			}
-		}
+		LoadTrophyScores();
 		RefreshInternet();
 		ZSingleton<ZNotificationMgr>.Instance.ClearNotifications();
 	}
@@ -138,6 +130,90 @@
 		ZSingleton<ZAdsMgr>.Instance.enabled = true;
 		ZSingleton<ZRateUsMgr>.Instance.enabled = true;
 		ZSingleton<ZAnalytics>.Instance.enabled = true;
+	}
+
+	private void LoadTrophyScores()
+	{
+		// Each data row fills the next game mode in order: the first data row fills gameModes[0],
+		// the second gameModes[1], and so on. Blank rows and rows starting with
+		// TROPHIES_COMMENT_MARKER fill nothing. The first cell of a data row is a label and is
+		// skipped; each later non-empty cell is parsed as an int, so "A,10,25,50" gives
+		// [10,25,50] and "A,10,25,50," gives the same. A row with a cell that is not an int, a
+		// game mode with no row, and every mode when the asset is missing keep their current
+		// scores. Data rows beyond the last game mode are ignored.
+		if (m_TrophiesTuningCsv == null)
+		{
+			Debug.LogWarning("ZGameMgr: no trophies tuning asset is assigned, trophy scores are left as they are.");
+			return;
+		}
+		var gameModes = ZSingleton<GameModesController>.Instance.m_gameModes;
+		int modeCount = ((ICollection)gameModes).Count;
+		string[] rows = m_TrophiesTuningCsv.text.Split('\n');
+		List<int> parsedScores = new List<int>();
+		int modeIndex = 0;
+		int ignoredRows = 0;
+		for (int j = 0; j < rows.Length; j++)
+		{
+			string row = rows[j].Trim();
+			if (row.Length == 0 || row[0] == TROPHIES_COMMENT_MARKER)
+			{
+				continue;
+			}
+			if (modeIndex >= modeCount)
+			{
+				ignoredRows++;
+				continue;
+			}
+			string badCell;
+			if (TryParseTrophyRow(row, parsedScores, out badCell))
+			{
+				var trophyScores = gameModes[modeIndex].m_trophyScores;
+				trophyScores.Clear();
+				foreach (int score in parsedScores)
+				{
+					trophyScores.Add(score);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("ZGameMgr: trophies tuning line " + (j + 1) + " has the cell \"" + badCell + "\", which is not an int; game mode " + modeIndex + " keeps its scores.");
+			}
+			// A bad row still takes its game mode, so the rows after it stay aligned.
+			modeIndex++;
+		}
+		if (ignoredRows > 0)
+		{
+			Debug.LogWarning("ZGameMgr: " + ignoredRows + " trophies tuning row(s) beyond the last of " + modeCount + " game modes are ignored.");
+		}
+		if (modeIndex < modeCount)
+		{
+			Debug.LogWarning("ZGameMgr: trophies tuning fills " + modeIndex + " of " + modeCount + " game modes; the rest keep their scores.");
+		}
+	}
+
+	private bool TryParseTrophyRow(string row, List<int> scores, out string badCell)
+	{
+		// The first cell is the label. Empty cells, such as the one a trailing comma leaves, are
+		// skipped. On failure scores holds a partial result and must not be applied.
+		scores.Clear();
+		badCell = null;
+		string[] cells = row.Split(',');
+		for (int k = 1; k < cells.Length; k++)
+		{
+			string cell = cells[k].Trim();
+			if (cell.Length == 0)
+			{
+				continue;
+			}
+			int score;
+			if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+			{
+				badCell = cell;
+				return false;
+			}
+			scores.Add(score);
+		}
+		return true;
 	}
 
 	public void Resume()
